The lock and unlock code for a withdrawal item is written twice. Lock sets the flag, the selection, touchable and grayed one way, and SetItem spells out the opposite inline. The two can drift apart. Both states should come from one place, with no change in behaviour.

Lock sets isLock to true, moves c_select to index 0, turns off touchable and turns on grayed. At the end of SetItem, a finished option calls Lock. Otherwise it writes the reverse by hand: isLock false, touchable true, grayed false, then UnSelect, which also sets c_select to index 0. The two paths touch the same four things with mirrored values, but they are separate code. If someone later adds a property to the locked look, they have to remember the unlock branch too. If they don't, a pooled item that was locked for one option keeps part of that look when it is reused for another.

I want one private helper that takes the locked state as a bool. It sets isLock to the value, sets c_select to index 0, sets touchable to the negation and sets grayed to the value. Lock stays public with the same signature, because the withdrawal window calls it after a successful withdrawal. It simply passes true. SetItem then becomes one call with po.isFinish. I prefer this to having SetItem call Lock and a new public Unlock. That would still give two method bodies that mirror each other, and it would widen the public surface for no caller.

Both paths already end with c_select at index 0, so the selection result is the same. The only difference is order. The unlock path used to set touchable and grayed before resetting the controller, and now it resets the controller first, as Lock already does. A reused item should show no difference from this. The comment about index 0 moves into the helper and is reworded to say that both locking and unlocking leave the item unselected. The comment above the isFinish check stays true as written.

Here are two examples. With isFinish true, the item ends with isLock true, index 0, touchable false and grayed true, both now and after the change. With isFinish false on an item that was locked before, it ends with isLock false, index 0, touchable true and grayed false in both versions. A test should run SetItem with isFinish true and then with isFinish false on the same item, and check all four values after each call.

@@ -50,12 +50,17 @@
 
         public void Lock()
         {
-            this.isLock = true;
-            // Index 0 is also the unselected state used by UnSelect, and touchable false stops
-            // clicks.
+            this.SetLocked(true);
+        }
+
+        private void SetLocked(bool locked)
+        {
+            this.isLock = locked;
+            // Index 0 is also the unselected state used by UnSelect, so both locking and unlocking
+            // leave the item unselected; touchable false stops clicks on a locked item.
             this.c_select.SetSelectedIndex(0);
-            base.touchable = false;
-            base.grayed = true;
+            base.touchable = !locked;
+            base.grayed = locked;
         }
 
         public void Select()
@@ -110,17 +115,7 @@
             }
             // Finished items are locked; others are unlocked (a reused item may have been locked) and
             // unselected.
-            if (po.isFinish)
-            {
-                this.Lock();
-            }
-            else
-            {
-                this.isLock = false;
-                base.touchable = true;
-                base.grayed = false;
-                this.UnSelect();
-            }
+            this.SetLocked(po.isFinish);
         }
 
         public void UnSelect()
